The first database sync of a project stores a directory path as its name, while every later sync stores the name of its .ocf file. Store the .ocf name from the first sync, so the project is recognisable straight away. A first sync without a matching .ocf file should fail before the project is added, as later syncs already fail.

The two branches that write the project row disagree about its name. When no row exists, Name comes from Path.GetDirectoryName(Global.LoadedProjectFolder), which returns the path leading up to the last separator and not the last folder's name. When the row exists, Name is the extension-less name of the .ocf file that matches the folder name, ignoring case. A new project therefore carries a path as its name until a second sync overwrites it.

Take a folder holding alpha.ocf. With LoadedProjectFolder set to "C:\P\Alpha\", the insert stores "C:\P\Alpha"; without the trailing separator it stores "C:\P", which does not mention the project at all. The update branch gives "alpha" for both spellings, because it trims the separators first. With the new lines the insert gives "alpha" in both cases too, so a second sync of an unchanged folder leaves the name as it was.

I could swap GetDirectoryName for GetFileName on the trimmed folder, but that would store "Alpha" first and "alpha" later whenever the casing differs. Copying the long update expression into the initializer would fix the value yet leave two rules that can drift apart again. I prefer one private helper, ResolveLoadedProjectName, that holds the existing rule and is called from both branches. The update branch keeps its result, and the signature used by the importer and the designer's main view model stays the same.

One consequence is deliberate: the lookup uses First, so a new project without a matching .ocf file now throws while the entity is being built, before it is added or saved. The update branch already behaves that way, and the outer catch still turns the failure into an UpdateDbException. Rows that already hold a path need no migration, since their next sync corrects them. A test should pin down the stored name after a first sync, with and without a trailing separator and with different casing, check that a second sync keeps it, and check that a missing .ocf file leaves no project row.

@@ -47,7 +47,7 @@
 							{
 								ProjectGuid = Global.LoadedConfigId,
 								Path = Global.LoadedProjectFolder,
-								Name = Path.GetDirectoryName(Global.LoadedProjectFolder),
+								Name = ResolveLoadedProjectName(),
 								IsActive = true,
 								WorkingFolder = settings.FolderSettings.TempFolder,
 								LogFolder = settings.LoggingSettings.LogFolder
@@ -63,11 +63,7 @@
 					else
 					{
 						project.Path = Global.LoadedProjectFolder;
-						// Picks the .ocf file whose name matches the project folder's name,
-						// ignoring case. For example, folder "C:\P\Alpha\" is trimmed to
-						// "C:\P\Alpha", giving "Alpha", which matches "alpha.ocf". First throws if
-						// no such file exists, and that failure ends up in the outer catch.
-						project.Name = Path.GetFileNameWithoutExtension(Directory.GetFiles(Global.LoadedProjectFolder, "*.ocf").First(p => Path.GetFileNameWithoutExtension(p).Equals(Path.GetFileName(Global.LoadedProjectFolder.TrimEnd('\\', '/')), StringComparison.OrdinalIgnoreCase)));
+						project.Name = ResolveLoadedProjectName();
 						project.IsActive = true;
 						project.WorkingFolder = settings.FolderSettings.TempFolder;
 						project.LogFolder = settings.LoggingSettings.LogFolder;
@@ -466,5 +462,16 @@
 				throw new UpdateDbException(message);
 			}
 		}
+
+		// Returns the name of the .ocf file that matches the project folder's name, ignoring case.
+		// For example, folder "C:\P\Alpha\" is trimmed to "C:\P\Alpha", giving "Alpha", which
+		// matches "alpha.ocf", so the result is "alpha". First throws if no such file exists.
+		private static string ResolveLoadedProjectName()
+		{
+			string folderName = Path.GetFileName(Global.LoadedProjectFolder.TrimEnd('\\', '/'));
+			return Directory.GetFiles(Global.LoadedProjectFolder, "*.ocf")
+				.Select(p => Path.GetFileNameWithoutExtension(p))
+				.First(p => p.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
